An alert dialog created with an empty or whitespace-only custom icon key keeps that key as though an icon had been chosen. By the documented rule it then overrides the dialog type, although it names no icon. Such a key should count as not specified, so CustomIconKey reads null and the icon follows the dialog type. Real keys must come through exactly as passed.

The AlertDialogArgs constructor copies customIconKey straight into CustomIconKey. Its own comment says that a null key leaves the icon to be chosen from the dialog type, and the property documentation says that a specified key overrides that type. Between these two statements sits a case the code gets wrong: a key that is present as a string but has nothing in it. It is not null, so it passes for a specified key, yet it cannot sensibly name an icon resource.

Take a call with a customIconKey of three spaces and a type of DialogType.Neutral. Today CustomIconKey returns the three spaces, which claims precedence over the type. Whatever resolves the icon then probably looks up a key that does not exist, and the user gets a missing icon or a failure instead of the one belonging to the type. With the change, CustomIconKey returns null for that call, and the type decides as the comment promises. A call with "WarningIcon" returns "WarningIcon" both before and after.

I want to settle this where the value enters the object. The alternative is to let every reader of CustomIconKey test for blank text, but then each dialog implementation has to repeat the rule, and one that only compares with null stays wrong. The property is get-only and assigned in this constructor, so deciding once here is enough. It also helps code that merely forwards a key: DialogBuilder passes its IconResKey and Type straight into this constructor when it has no DontShowAgainAccessor, and a blank value there then behaves like no key at all, with no change to that call.

I deliberately do not trim. A key with a space at either end still contains a name, and a configuration may have registered it in exactly that form, so altering it could break a lookup that works. Only keys made up entirely of whitespace, or with no characters, become null. Throwing an exception is also wrong here: the parameter is optional, and a blank value has an obvious harmless meaning, so a dialog should not fail to open over it. The signature and its defaults stay as they are, and the cancel options are still stored as given. The one thing a caller can notice is that reading CustomIconKey after passing a blank key gives null rather than the blank text.

The documentation has to state the rule on both the property and the constructor parameter, since "if specified" alone leaves the blank case open. Tests should pin down four inputs: null, a key without characters, and a key of spaces or tabs all give null, while a key with surrounding spaces comes back unchanged. It is also worth checking that the type passed alongside a blank key is still the one the dialog uses for its icon.

@@ -21,6 +21,10 @@
 		/// Gets an optional icon key which is used to resolve an icon resource from the
 		/// <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this overrides the more generic <see cref="DialogArgs.Type"/> setting.
 		/// </summary>
+		/// <remarks>
+		/// This is <c>null</c> if no key was specified. A key that is empty or consists only of whitespace counts as
+		/// not specified, so that the icon is chosen from the dialog type in this case, too.
+		/// </remarks>
 		public string CustomIconKey { get; }
 
 		#endregion
@@ -33,7 +37,8 @@
 		/// </summary>
 		/// <param name="cancelOptions"></param>
 		/// <param name="customIconKey">specifies an optional custom icon key which is used to resolve an icon resource from the <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this
-		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting.</param>
+		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting. A key that is empty or consists
+		/// only of whitespace counts as not specified.</param>
 		/// <param name="type"></param>
 		public AlertDialogArgs(DialogCancelOptions cancelOptions = DialogCancelOptions.None,
 			string customIconKey = null, DialogType type = DialogType.Neutral)
@@ -41,8 +46,24 @@
 		{
 			// Stored as given; no combination of cancel options is checked here.
 			CancelOptions = cancelOptions;
-			// A null key leaves the icon to be chosen from the dialog type.
-			CustomIconKey = customIconKey;
+			// A null or blank key leaves the icon to be chosen from the dialog type.
+			CustomIconKey = GetEffectiveIconKey(customIconKey);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines the icon key that takes effect for the given one. A blank key cannot refer to an icon resource and
+		/// must therefore not override the dialog type.
+		/// </summary>
+		/// <param name="customIconKey">the icon key as passed by the caller</param>
+		/// <returns>the unchanged key, or <c>null</c> if it is missing or blank</returns>
+		private static string GetEffectiveIconKey(string customIconKey)
+		{
+			// The key is not trimmed, since it has to match the configured resource key exactly.
+			return string.IsNullOrWhiteSpace(customIconKey) ? null : customIconKey;
 		}
 
 		#endregion
